When sending a message fails, the chat screen puts the text back into the input and shows an error. Pressing Send again then goes out with a brand-new client message id. If the first request actually reached the server before failing, the message ends up stored and shown twice. If that first attempt later turns up through a push or a reload, the input still holds its text, which invites a duplicate resend.

Retrying the same text should count as the same message. A failed send that turns out to have succeeded should clear itself from the input.

Today `SendAsync` trims the input, clears `MessageText`, stops typing and calls `chatService.SendMessageAsync` with `Guid.NewGuid()`. On any exception it sets `ErrorMessage` and writes the payload back into `MessageText`. The comment above the call says it plainly: a fresh client id is made on each attempt. The client id exists so that two copies of one message can be recognised. `AddOrMergeMessage` and `TryTrackMessage` both match on `ClientMessageId`. A new id on every retry throws that away in exactly the case where it matters most.

The failure I have in mind is ordinary: a timeout or dropped connection after the server has stored the message but before the response arrives. Take the text "привет". The first attempt uses id A, throws, and the input shows "привет" again with an error. The user presses Send, and the current code sends id B. The server has no way to tell that B repeats A, so it probably stores a second message. The client receives both, and because A and B differ, `TryTrackMessage` accepts both and the chat shows two bubbles. With the change, the second press reuses A. The server can probably treat it as a repeat. Even if it returns the same message again, `AddOrMergeMessage` finds A in `clientMessageIds` and only merges the delivery status.

The same failure has a second visible symptom. The message from attempt A may still arrive through `MessageCreated`, or it may show up in the page fetched by `LoadAsync` after a reconnect. The message then sits in the list while the input still holds its text and the error is still shown. The screen is telling the user to resend something that already went out. So the view model should remember the failed attempt. When a message with that client id appears by any route, the attempt counts as done, and the input is emptied if it still holds the restored text.

For storage I want two fields: the failed attempt's client id and its trimmed payload. When `SendAsync` starts, it reuses the stored id only when the new trimmed payload equals the stored one. Otherwise it makes a new id, as today. A user who edits the text after a failure is writing a different message, and reusing the id there would make the server or the merge logic swallow it. The stored state is cleared before the request goes out and set again only in the catch, so a pending failure never outlives a new attempt.

Detection goes through one helper that compares a message's `ClientMessageId` with the stored id. If they match, it clears the stored state and empties `MessageText`, but only when the text still equals the stored payload. If the user has already started typing something else, that text stays. I call the helper from `AddOrMergeMessage` right after `receiptState.Apply`, since loading, pushes and successful sends all pass through it. I also call it in the `LoadEarlierAsync` loop, which uses `TryTrackMessage` directly. Calling it before the tracking check covers both the new-message and the merge path.

I considered a separate retry command that resends the stored attempt verbatim. But the user already has a Send button and the text is already in the input. Keying reuse on "same text as the failed attempt" needs no new UI and behaves the same whether the user retries at once or after a reconnect. I also considered generating the id when the user starts typing and keeping it until success. That ties the id to the input's lifetime rather than to an actual failed request, and it would complicate every path that sets `MessageText`.

The catch block needs one more check. While the request is failing, the message may already have come in through `MessageCreated`. Both continuations run on the main thread: the handler through `MainThread.InvokeOnMainThreadAsync`, and the command continuation probably in the UI context as well. So the push can land before the catch runs. In that case `clientMessageIds` already contains the id, and restoring the text and showing an error would be wrong. The catch then returns without touching `ErrorMessage` or `MessageText`. That is a deliberate change of visible behaviour: a send that failed on the wire but whose message is already displayed no longer reports an error. If the push comes after the catch, the helper in `AddOrMergeMessage` clears the state and the restored text instead.

`LoadAsync` clears the dedup sets and both receipt trackers, but it must not drop the failed attempt. A reconnect reload is one of the main ways the lost message turns up. The comment there says the reload rebuilds everything, so it needs a sentence noting that a failed send survives the reload. The `SendAsync` comments about the fresh id and about restoring the text also become false and need rewriting.

The failed attempt belongs to one chat. The page sets `ChatId` through its own property, and the view model is registered as transient, so in practice one instance serves one chat. Still, `ChatId` is a public settable property, and resending with a stored id into a different chat would be wrong. I turn its setter into a block that clears the failed state whenever `SetProperty` reports a real change. The first assignment from 0 finds nothing to clear, and the page's plain `viewModel.ChatId = chatId` keeps compiling and behaving the same.

Some edges need checking. If the exception comes from `typingCoordinator.StopAsync` rather than from the send, the id is stored without ever having gone out. Reusing it on the next press is harmless because nothing carries it yet. Restoring `MessageText` still fires the setter and the typing coordinator, as before. Clearing it from the helper fires the setter with empty text, which is the same notification a successful send already produces. The comparison between the nullable stored id and the message's id is lifted, so a null stored id never matches. The over-long and blank checks still return before any id is chosen, so they leave a pending failure untouched.

Tests should pin several things down. First, a send that throws and is then repeated with the same text passes the same client id both times, while repeating with edited text passes a different one. Second, a `MessageCreated` push carrying the failed id clears `MessageText` when it still equals the payload and leaves it alone once the user has typed something else. Third, a reload whose page contains the failed id does the same. Fourth, a push that arrives before the send throws means the catch leaves `ErrorMessage` and `MessageText` empty. Fifth, changing `ChatId` forgets the failed attempt, so the next send gets a new id.

@@ -44,10 +44,25 @@
     /// and its identity is compared when it fires so that stale timers do nothing.
     /// </summary>
     private CancellationTokenSource? typingSafetyCts;
+    /// <summary>
+    /// Client id and trimmed text of the last send that failed. Sending the same text again reuses
+    /// the id, so a request that reached the server before failing is not stored twice; if a
+    /// message with that id shows up later through a push or a reload, the send counts as done.
+    /// </summary>
+    private Guid? failedClientMessageId;
+    private string? failedPayload;
     private long chatId;
 
     public ObservableCollection<MessageResponse> Messages { get; } = new();
-    public long ChatId { get => chatId; set => SetProperty(ref chatId, value); }
+    public long ChatId
+    {
+        get => chatId;
+        set
+        {
+            // A failed send belongs to the chat it was made in and is never retried in another.
+            if (SetProperty(ref chatId, value)) ClearFailedSend();
+        }
+    }
     private string title = "Чат";
     public string Title { get => title; set => SetProperty(ref title, value); }
     private string messageText = string.Empty;
@@ -144,7 +159,8 @@
             IsBusy = true;
             ErrorMessage = null;
             // A reload, for example after a reconnect, rebuilds everything from scratch, including
-            // both receipt trackers and the dedup sets.
+            // both receipt trackers and the dedup sets. A failed send is kept, so a copy of it
+            // found in the reloaded page can still settle it.
             Messages.Clear();
             messageIds.Clear();
             clientMessageIds.Clear();
@@ -181,6 +197,7 @@
             foreach (var message in messages)
             {
                 var preserved = receiptState.Apply(message, CurrentUserId);
+                ResolveFailedSend(preserved);
                 if (TryTrackMessage(preserved))
                     Messages.Insert(offset++, preserved);
             }
@@ -199,6 +216,14 @@
         if (string.IsNullOrWhiteSpace(payload) || ChatId <= 0) return;
         // The 16,384-character limit applies after trimming.
         if (payload.Length > 16_384) { ErrorMessage = "Сообщение слишком длинное"; return; }
+        // Sending the same text again after a failure reuses that attempt's client id, so a repeat
+        // of a request that did get through is recognised; other text or a first attempt gets a
+        // fresh id. When the same message is also pushed through MessageCreated, the shared
+        // ClientMessageId makes AddOrMergeMessage merge it, not duplicate it.
+        var clientMessageId = failedClientMessageId is Guid retryId && failedPayload == payload
+            ? retryId
+            : Guid.NewGuid();
+        ClearFailedSend();
         try
         {
             // Clearing the text fires the setter, so the typing coordinator hears of the empty
@@ -206,13 +231,19 @@
             // setter again.
             MessageText = string.Empty;
             await typingCoordinator.StopAsync(ChatId);
-            // A fresh client id is made on each attempt; when the same message is also pushed
-            // through MessageCreated, the shared ClientMessageId makes AddOrMergeMessage merge it,
-            // not duplicate it.
-            var message = await chatService.SendMessageAsync(ChatId, Guid.NewGuid(), payload);
+            var message = await chatService.SendMessageAsync(ChatId, clientMessageId, payload);
             AddOrMergeMessage(message);
         }
-        catch (Exception ex) { ErrorMessage = ToUserMessage(ex); MessageText = payload; }
+        catch (Exception ex)
+        {
+            // If the message already arrived through MessageCreated while the request was failing,
+            // it was sent after all, so neither the error nor the text is brought back.
+            if (clientMessageIds.Contains(clientMessageId)) return;
+            ErrorMessage = ToUserMessage(ex);
+            failedClientMessageId = clientMessageId;
+            failedPayload = payload;
+            MessageText = payload;
+        }
     }
 
     private void OnMessageCreated(object? sender, MessageResponse message)
@@ -383,9 +414,26 @@
         return $"последняя активность: {local:g}";
     }
 
+    private void ResolveFailedSend(MessageResponse message)
+    {
+        // A message carrying the failed attempt's client id means that attempt reached the server.
+        // The restored text is cleared only while it still matches, so newer typing is kept.
+        if (failedClientMessageId != message.ClientMessageId) return;
+        var payload = failedPayload;
+        ClearFailedSend();
+        if (MessageText == payload) MessageText = string.Empty;
+    }
+
+    private void ClearFailedSend()
+    {
+        failedClientMessageId = null;
+        failedPayload = null;
+    }
+
     private void AddOrMergeMessage(MessageResponse message)
     {
         message = receiptState.Apply(message, CurrentUserId);
+        ResolveFailedSend(message);
         if (TryTrackMessage(message))
         {
             Messages.Add(message);
